The relational tests only ever answer the one-to-one question between Customer and Address with "Address". The other answer is never exercised. Nothing checks that picking Customer moves the key column and the foreign key to the Customer table, that the SQL follows that choice, that a stored answer outranks a new choice until answers are reset, or that an answer loaded from a saved file is reused without asking again. The object-oriented rules are only run without any interaction at all. Add test cases that cover the other side of the one-to-one and the life of its answer.

The test helper `Answer` implements `IUserInteraction` with a public `Choice` field that defaults to "Address", counts calls in `Asked`, and asserts that `Choice` is among the offered options. Every test that builds one leaves `Choice` alone. So the relational rules are only ever seen placing the one-to-one key in Address: `RelationalRulesGiveTablesKeysAndAskForOneToOne` expects Address columns "Id", "Customer_Id" and the foreign key "FK_Lives:Address>Customer". The SQL test expects `ALTER TABLE "Address" ... FOREIGN KEY ("Customer_Id") REFERENCES "Customer" ("Id")`. The serializer test expects the stored answer to be "Address".

Because of that, a rules implementation that always put the key in the "to" side of a one-to-one, ignoring the answer, would pass every test here. The question would still be asked once, `Asked` would still be 1, and the default choice would happen to match. That is the real gap. The feature under test is that the user's answer decides the side, and only one of the two answers is ever tried.

There is a second, quieter gap: nothing shows which options are offered. `Answer.Ask` asserts the choice is present, but with "Address" only we learn that Address is offered, not that Customer is. I want the helper to keep the last options it received so a test can check that both ends of "Lives" are offered. Adding a public `Options` field next to `Asked` and setting it in `Ask` keeps the helper's existing behaviour, including its assertion. No current test reads the new field.

Several new cases need the same setup: a fresh `PhysicalRelationalSchema` generated from `Model()` with a given container and answer. The existing tests spell this out inline, and I leave them as they are. For the new ones I add a small private helper, `Relational(data, answer)`, that builds the schema, calls `Generate` and returns it. It takes the container rather than creating one, because two of the new cases must reuse a container across generations or pass in a loaded one.

The first new case picks "Customer". Today, with "Address", Customer keeps only its own columns and Address gets "Id", "Customer_Id". With "Customer", the expected outcome is Customer columns "Id", "Name", "Address_Id", Address columns just "Id", and the last foreign key "FK_Lives:Customer>Address". The other three foreign keys, "FK_Places:Order>Customer" and the two junction keys, must stay exactly as in the existing test, in the same order. Order's columns "Id", "Total", "Customer_Id" must not change either, because the answer only concerns "Lives". The question is still asked once, and `Options` must contain both "Customer" and "Address". I check membership rather than exact order, because nothing in these lines fixes which end comes first.

The second case covers changing your mind. `ChangedDataAndAnswersStayUntilTheirReset` already shows that a stored answer suppresses the question and that `Reset(schema, false, true)` drops it. It never shows that the stored answer also wins over a different choice. I generate with "Address", switch `answer.Choice` to "Customer", and regenerate on the same container. `Asked` must stay 1 and Address must still hold "Customer_Id". After resetting answers only, regeneration asks again, so `Asked` becomes 2, and Customer now gets "Address_Id". I also expect the container's `Interactions` to hold a single entry, "Customer". That it holds one entry after a re-ask is probably how the container works, since the serializer test reads a single interaction from a loaded container. It still has to be checked against the real implementation when the test first runs.

The third case is persistence of the other answer. The serializer test proves "Address" survives save and load, but a loaded answer is never actually used for generation. I generate with "Customer", save through `DataContainer.Instance` the same way the existing test does, reset the singleton, and load. Then I generate again from the loaded physical data with a default `Answer`, whose choice is "Address". If the loaded answer is honoured, `Asked` stays 0 and the last foreign key is "FK_Lives:Customer>Address". If the loaded interaction were ignored, the helper would be asked and would push the key back to Address, so the test separates those outcomes cleanly. Passing `loaded.PhysicalData` where a `PhysicalItemContainer` is expected relies on that property probably being of that type, since `Exchange` takes one. This case deletes its temporary file once loading is done. It depends on the singleton, so it needs the same disabled parallelization the first test's comment already mentions.

The fourth case is SQL. With "Customer" the generator should emit `ALTER TABLE "Customer" ADD CONSTRAINT "FK_Lives" FOREIGN KEY ("Address_Id") REFERENCES "Address" ("Id");`. Address should be a bare table: `CREATE TABLE "Address" (\n\t"Id" INTEGER NOT NULL,\n\tPRIMARY KEY ("Id")\n);`. I follow the layout the existing `Order` expectation shows: tab-indented columns, an integer foreign-key column written as `INTEGER,` without NOT NULL, and the primary key clause last. From that, Customer's tail should read `\t"Address_Id" INTEGER,\n\tPRIMARY KEY ("Id")\n);`. I avoid asserting Customer's "Name" line because that attribute has no data type set and its SQL type is not pinned anywhere in these lines. Nothing may alter Address any more, so `ALTER TABLE "Address"` must be absent. The count of FOREIGN KEY stays 4, because the answer moves a key rather than adding one.

Last, the object-oriented case. It passes `null` for the interaction, and its comment says generation must never ask. That proves the rules do not dereference a missing interaction. It does not prove they never call a present one, which is the stronger promise. I keep the null run and add a second generation with a real `Answer`, asserting `Asked` is 0 and that `CSharpGenerator` produces exactly the same code as the null run. In the same spirit I check the other direction of the one-to-one in the compiled code. Address already has a `Customer` property. Customer should have an `Address` property, just as 1:n gives both `Order.Customer` and `Customer.Orders`.

I considered turning the existing relational and SQL tests into theories over both choices. That would force every expected array to be supplied twice through inline data, which hurts readability badly given how long the foreign-key expectations are. It would also loosen the direct, literal checks the current tests make. Separate facts for the Customer side keep each expectation readable and leave the existing checks untouched.

I also considered making `Answer` take the choice through a constructor. The field initializer already allows `new Answer { Choice = "Customer" }`, which matches how the file builds `SchemaControl` and `CompilerParameters`, so no new shape is needed.

None of this changes production code or the existing assertions. All existing tests keep their expectations. The new cases only use types and calls the file already makes: `Generate`, `Reset`, `Change`-free containers, `DataContainerSerializer`, `SqlGenerator`, `CSharpGenerator` and `File`.

@@ -27,10 +27,13 @@
 	{
 		public string Choice = "Address";
 		public int Asked;
+		/// <summary>The options of the last question, so a test can check which sides were offered.</summary>
+		public string[] Options;
 		
 		public string Ask(string question, string[] options)
 		{
 			Asked++;
+			Options = options;
 			Assert.Contains(Choice, options);
 			return Choice;
 		}
@@ -70,6 +73,14 @@
 	private static T Field<T>(object owner, string name)
 	{
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+	
+	/// <summary>Generates the relational schema of <see cref="Model"/> into the given container with the given answers.</summary>
+	private static PhysicalRelationalSchema Relational(PhysicalItemContainer data, Answer answer)
+	{
+		PhysicalRelationalSchema schema = new PhysicalRelationalSchema();
+		schema.Generate(Model(), data, answer);
+		return schema;
 	}
 	
 	[Fact]
@@ -141,6 +152,24 @@
 	}
 	
 	[Fact]
+	public void RelationalRulesPutOneToOneKeyOnTheChosenSide()
+	{
+		Answer answer = new Answer { Choice = "Customer" };
+		PhysicalRelationalSchema schema = Relational(new PhysicalItemContainer(), answer);
+		
+		// Both ends of "Lives" are offered, whichever one is picked.
+		Assert.Contains("Customer", answer.Options);
+		Assert.Contains("Address", answer.Options);
+		// Customer now holds the key column and Address keeps only its own key. The other
+		// relationships do not depend on the answer.
+		Assert.Equal(new[] { "Id", "Name", "Address_Id" }, schema.Tables[0].Columns.Select(c => c.Name));
+		Assert.Equal(new[] { "Id" }, schema.Tables[3].Columns.Select(c => c.Name));
+		Assert.Equal(new[] { "Id", "Total", "Customer_Id" }, schema.Tables[1].Columns.Select(c => c.Name));
+		Assert.Equal(new[] { "FK_Places:Order>Customer", "FK_Contains_Order:Order_Product>Order", "FK_Contains_Product:Order_Product>Product", "FK_Lives:Customer>Address" }, schema.ForeignKeys.Select(f => f.Name + ":" + f.From + ">" + f.To));
+		Assert.Equal(1, answer.Asked);
+	}
+	
+	[Fact]
 	public void ChangedDataAndAnswersStayUntilTheirReset()
 	{
 		PhysicalRelationalSchema schema = new PhysicalRelationalSchema();
@@ -164,6 +193,28 @@
 		data.Reset(schema, false, true);
 		schema.Generate(Model(), data, answer);
 		Assert.Equal(2, answer.Asked);
+	}
+	
+	[Fact]
+	public void ChangedChoiceAppliesOnlyAfterAnswersAreReset()
+	{
+		PhysicalItemContainer data = new PhysicalItemContainer();
+		Answer answer = new Answer();
+		PhysicalRelationalSchema schema = Relational(data, answer);
+		
+		// The stored answer wins over a new choice, so nothing is asked and Address keeps the key.
+		answer.Choice = "Customer";
+		schema.Generate(Model(), data, answer);
+		Assert.Equal(1, answer.Asked);
+		Assert.Equal(new[] { "Id", "Customer_Id" }, schema.Tables[3].Columns.Select(c => c.Name));
+		
+		// Once the answers are dropped, the question comes again and the new choice moves the key.
+		data.Reset(schema, false, true);
+		schema.Generate(Model(), data, answer);
+		Assert.Equal(2, answer.Asked);
+		Assert.Equal(new[] { "Id", "Name", "Address_Id" }, schema.Tables[0].Columns.Select(c => c.Name));
+		Assert.Equal(new[] { "Id" }, schema.Tables[3].Columns.Select(c => c.Name));
+		Assert.Equal("Customer", data.Interactions.Single().Answer);
 	}
 	
 	[Fact]
@@ -194,6 +245,29 @@
 	}
 	
 	[Fact]
+	public void LoadedAnswerIsReusedWithoutAsking()
+	{
+		PhysicalItemContainer data = new PhysicalItemContainer();
+		Relational(data, new Answer { Choice = "Customer" });
+		string path = Path.GetTempFileName();
+		DataContainer.Instance.Exchange(Model(), data);
+		new DataContainerSerializer().Save(DataContainer.Instance, path);
+		DataContainer.Instance.Exchange(new LogicalSchema(), new PhysicalItemContainer());
+		
+		new DataContainerSerializer().Load(path);
+		File.Delete(path);
+		DataContainer loaded = DataContainer.Instance;
+		Assert.Equal("Customer", loaded.PhysicalData.Interactions.Single().Answer);
+		
+		// The default choice would be Address, but the loaded answer decides, so nobody is asked.
+		Answer answer = new Answer();
+		PhysicalRelationalSchema schema = Relational(loaded.PhysicalData, answer);
+		Assert.Equal(0, answer.Asked);
+		Assert.Equal(new[] { "Id", "Name", "Address_Id" }, schema.Tables[0].Columns.Select(c => c.Name));
+		Assert.Equal("FK_Lives:Customer>Address", schema.ForeignKeys.Select(f => f.Name + ":" + f.From + ">" + f.To).Last());
+	}
+	
+	[Fact]
 	public void SqlHoldsTablesPrimaryAndForeignKeys()
 	{
 		PhysicalRelationalSchema schema = new PhysicalRelationalSchema();
@@ -205,6 +279,19 @@
 		Assert.Contains("ALTER TABLE \"Address\" ADD CONSTRAINT \"FK_Lives\" FOREIGN KEY (\"Customer_Id\") REFERENCES \"Customer\" (\"Id\");", sql);
 		// Splitting gives one more piece than there are occurrences.
 		Assert.Equal(5, sql.Split(new[] { "CREATE TABLE" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(4, sql.Split(new[] { "FOREIGN KEY" }, StringSplitOptions.None).Length - 1);
+	}
+	
+	[Fact]
+	public void SqlFollowsTheChosenSideOfOneToOne()
+	{
+		string sql = new SqlGenerator().Generate(Relational(new PhysicalItemContainer(), new Answer { Choice = "Customer" }));
+		
+		Assert.Contains("CREATE TABLE \"Address\" (\n\t\"Id\" INTEGER NOT NULL,\n\tPRIMARY KEY (\"Id\")\n);", sql);
+		Assert.Contains("\t\"Address_Id\" INTEGER,\n\tPRIMARY KEY (\"Id\")\n);", sql);
+		Assert.Contains("ALTER TABLE \"Customer\" ADD CONSTRAINT \"FK_Lives\" FOREIGN KEY (\"Address_Id\") REFERENCES \"Address\" (\"Id\");", sql);
+		// Address refers to nothing any more; the answer moves the key, it does not add one.
+		Assert.DoesNotContain("ALTER TABLE \"Address\"", sql);
 		Assert.Equal(4, sql.Split(new[] { "FOREIGN KEY" }, StringSplitOptions.None).Length - 1);
 	}
 	
@@ -225,6 +312,15 @@
 		Assert.Equal(new[] { "Int32 Id", "Decimal Total", "Customer Customer", "List`1 Products" }, order.GetProperties().Select(p => p.PropertyType.Name + " " + p.Name));
 		Assert.Equal(typeof(List<>).MakeGenericType(order), results.CompiledAssembly.GetType("Customer").GetProperty("Orders").PropertyType);
 		Assert.NotNull(results.CompiledAssembly.GetType("Address").GetProperty("Customer"));
+		// The one-to-one is navigable from both ends, so no side has to be chosen.
+		Assert.NotNull(results.CompiledAssembly.GetType("Customer").GetProperty("Address"));
+		
+		// Passing an interaction must not change that: nothing is asked and the code is the same.
+		PhysicalObjectorientedSchema answered = new PhysicalObjectorientedSchema();
+		Answer answer = new Answer();
+		answered.Generate(Model(), new PhysicalItemContainer(), answer);
+		Assert.Equal(0, answer.Asked);
+		Assert.Equal(code, new CSharpGenerator().Generate(answered));
 	}
 	
 	[Fact]
